The file details page shows nothing under its actions until the contact list has been fetched to resolve the owner's name. On a slow connection the size and dates, which are already known, stay hidden for the whole lookup. If the lookup fails, for example without network, no rows appear at all.

The size, creation date and update date should appear as soon as the page opens. The Owner row should also appear straight away with a neutral placeholder, then show the resolved name. If the lookup fails, the Owner row should end up blank rather than the whole block going missing.

Right now the constructor hands one async lambda to AsyncHelper.execAsync. That lambda first awaits GetNodeOwner, which awaits GetContacts. Only after that await does it call addInfo four times, for Owner, Size, Created and Updated. The comment above the block says this is deliberate, so that the rows appear together. The cost is that three of the four rows depend on nothing asynchronous. The Size label binds to this.node through NodeSizeConverter. Created and Updated come straight from node.creationDate and node.lastUpdateDate through UnixTimeStampToDateTime. All of that is available the moment the constructor runs.

The failure case is worse than the slow case. GetNodeOwner deliberately lets errors through, and its summary says so. If GetContacts throws, the lambda stops at the first await and none of the addInfo calls run. AsyncHelper.execAsync probably shows some error for it, but the page is then left with a title, an image and actions, and no information rows at all. Knowing who owns a file is the least important of the four facts, yet losing it costs the user the other three.

Take a file of 2 MB created yesterday whose owner is a contact, and suppose the contact fetch takes a few seconds. Today the page shows no rows for those seconds, then all four at once. With the change, Size, Created and Updated show immediately. Owner shows the placeholder and switches to the contact's login when the fetch returns. If instead the device is offline and GetContacts throws BranoVikErrorNoNetwork, today the user sees no rows. With the change they see the size and both dates, and the Owner row becomes empty.

My plan is to build all four rows synchronously in the constructor, in the same order as before, so Owner stays first. I will keep the Owner label in a field so it can be filled in later. A separate async step runs GetNodeOwner through AsyncHelper.execAsync as before and then writes ownerName into that label. I put the write in a finally block. That way the placeholder is replaced even when the lookup throws, and the exception still propagates to execAsync, which keeps whatever error display it does today. GetNodeOwner itself stays untouched: same contact loop, same fallback to the current user, same empty string when nothing matches.

One alternative the code suggests is to keep the single lambda and simply move the three independent addInfo calls in front of the await. That would give the wrong order, with Owner landing below Updated, because addInfo probably appends rows in call order. Creating the Owner row first with a placeholder keeps the layout stable and avoids any row jumping into place later. Another alternative is to catch the lookup error inside the page and swallow it. I do not want that. GetNodeOwner's contract says errors pass to the caller, and execAsync is the place that already knows how to report them. The finally block keeps that behaviour.

Calling addInfo synchronously from the constructor should be safe, because addAction is already called that way a few lines above. The base page probably builds its rows the same way. I also note that in the present code the lambda runs synchronously up to its first await anyway, so addInfo is not being moved onto a different thread. It just runs earlier.

For the placeholder I use a plain ellipsis string held in a constant. It reads the same in every language, so it needs no new entry in Translation.BranoVikLoc. The existing localized labels Owner, Size, Created and Updated are used exactly as now. When the owner is neither a contact nor the current user, ownerName stays empty. The row then shows the placeholder briefly and ends blank, which matches the old blank value. I adjust the ownerName summary to say the row ends up blank, and I rewrite the header comment and the constructor comment, since both describe rows that appear only after the lookup.

Nothing about the actions changes. Download, Open with its image tap, and the offline Share logic in OnChange are untouched, and so are the Appearing and Disappearing subscriptions. The constructor signature is unchanged, so the list cell that builds this page with the node and itself keeps working as is. The only visible differences are when the rows appear, the short-lived placeholder, and the rows surviving a failed lookup.

A test should pin down three things. First, right after construction there are four info rows in the order Owner, Size, Created, Updated, with Owner showing the placeholder. Second, when GetContacts returns a contact whose user id equals node.ownerId, the Owner label ends with that contact's login, and when only me matches it ends with me.login. Third, when GetContacts throws, the Size, Created and Updated rows still exist with their values, the Owner label is empty rather than the placeholder, and the exception still reaches AsyncHelper.execAsync.

One edge remains. If the page is closed before the lookup finishes, the finally block writes into a label on a page that is no longer shown. That is harmless, and the old code had the same exposure when it added rows late. I also keep ownerName as a field rather than a return value, since GetNodeOwner already works that way and nothing else needs to change to support it.

@@ -1,8 +1,9 @@
 /*
  * Shows details of a remote file with a download action, an optional open action, and a share
  * action that appears once the file exists offline. The constructor adds the actions synchronously
- * and subscribes OnChange to the downloader's offline collection. It then fills the owner, size
- * and date rows through AsyncHelper.execAsync once GetNodeOwner has looked up the owner.
+ * and subscribes OnChange to the downloader's offline collection. It then adds the owner, size
+ * and date rows at once, showing a placeholder as the owner until GetNodeOwner, run through
+ * AsyncHelper.execAsync, has looked it up.
  * GetNodeOwner searches the contacts for node.ownerId, falls back to the current user, and leaves
  * ownerName empty if neither matches. The shareOffline field makes OnChange add the share action
  * at most once.
@@ -24,9 +25,18 @@
         private BranoVikNodeViewCell cell;
         /// <summary>
         /// Starts empty and stays empty when the owner is neither a contact nor the current user,
-        /// in which case the Owner row shows a blank value.
+        /// in which case the Owner row ends up showing a blank value once the lookup completes.
         /// </summary>
         private string ownerName = "";
+        /// <summary>
+        /// Text of the Owner row while GetNodeOwner is still running.
+        /// </summary>
+        private const string OwnerPending = "...";
+        /// <summary>
+        /// The Owner row, created with the other rows when the page is built and filled in with
+        /// ownerName once the lookup has finished or failed.
+        /// </summary>
+        private Label ownerLabel;
         private DetailAction actOpen;
         /// <summary>
         /// Null until the file is found offline. OnChange uses it as the flag that the share action
@@ -53,6 +63,41 @@
             // The current user is checked only after the loop finds no matching contact.
             if (node.ownerId == BranoVikClientController.GetInstance().me.id)
                 ownerName = BranoVikClientController.GetInstance().me.login;
+        }
+
+        /// <summary>
+        /// Adds the Owner, Size, Created and Updated rows in that order. Only the Owner value
+        /// depends on the contact lookup, so it starts as a placeholder.
+        /// </summary>
+        private void AddInfoRows()
+        {
+            ownerLabel = addInfo(Translation.BranoVikLoc.Owner);
+            ownerLabel.Text = OwnerPending;
+
+            Label sizeLabel = addInfo(Translation.BranoVikLoc.Size);
+            sizeLabel.SetBinding(Label.TextProperty, new Binding { Source = this.node, Converter = NodeSizeConverter });
+
+            Label created = addInfo(Translation.BranoVikLoc.Created);
+            created.Text = UnixTimeStampToDateTime(node.creationDate).ToString();
+
+            Label updated = addInfo(Translation.BranoVikLoc.Updated);
+            updated.Text = UnixTimeStampToDateTime(node.lastUpdateDate).ToString();
+        }
+
+        /// <summary>
+        /// Resolves the owner and writes it into the Owner row. The placeholder is replaced even
+        /// when the lookup fails; the error still passes to whatever awaits this method.
+        /// </summary>
+        private async Task LoadOwner()
+        {
+            try
+            {
+                await GetNodeOwner();
+            }
+            finally
+            {
+                ownerLabel.Text = ownerName;
+            }
         }
 
         public DetailFilePage(BranoVikNode node, BranoVikNodeViewCell cell) : base(node.getDisplayImageSrc(), node.name)
@@ -93,21 +138,11 @@
             // OnChange ignores its arguments, so passing null is fine.
             OnChange(null, null);
 
-            // The rows are added only after the owner lookup completes, so Owner, Size, Created
-            // and Updated appear together.
+            // Size, Created and Updated do not depend on the owner, so all rows are added right
+            // away in their usual order; only the Owner value waits for the contact lookup.
+            AddInfoRows();
             AsyncHelper.execAsync((async Page => {
-                await GetNodeOwner();
-                Label ownerLabel = addInfo(Translation.BranoVikLoc.Owner);
-                ownerLabel.Text = ownerName;
-
-                Label sizeLabel = addInfo(Translation.BranoVikLoc.Size);
-                sizeLabel.SetBinding(Label.TextProperty, new Binding { Source = this.node, Converter = NodeSizeConverter });
-
-                Label created = addInfo(Translation.BranoVikLoc.Created);
-                created.Text = UnixTimeStampToDateTime(node.creationDate).ToString();
-
-                Label updated = addInfo(Translation.BranoVikLoc.Updated);
-                updated.Text = UnixTimeStampToDateTime(node.lastUpdateDate).ToString();
+                await LoadOwner();
             }),this);
         }
 
